The transform for a reference point always takes the document's project position into account when its angle is within the configured range. Code that wants only the reference point's own offset, for instance to place geometry in the model's internal coordinates, cannot ask for it and would have to parse the offset string again. Please let callers get the transform that comes from the offset string alone, without needing a document. An unusable offset should still give the identity transform, and the existing call that takes a document must keep returning what it returns today.

GetTransformTo does two separate jobs in one body. First it turns RevitZeheOffset into a transform made of three shifts and a rotation about a centre. Then, as the header comment says, it appends a transform built from the project position when the angle lies inside the AppConstants thresholds. The only public way in takes a Document, and the offset result lives in a local called transform that the second job goes on to extend. Nothing lets a caller stop after the first job.

That matters because the two parts answer different questions. The offset belongs to the reference point itself, while the project position belongs to the document and can change with its settings. Someone working in internal coordinates wants the first without the second. Today they get it only when the project angle happens to be outside the range, which is not something a caller should depend on. The alternative is to repeat the field parsing elsewhere, and the two copies would soon drift apart.

I considered a boolean parameter on GetTransformTo to leave the project position out. It would work, but a caller would still have to supply a document that is then ignored, and a bare true or false at the call site says little. The offset step uses only the reference point, so a separate method, GetOffsetTransform, with no document parameter describes it better. It also leaves the signature of GetTransformTo untouched, so existing calls need no adjustment.

The awkward part is the early exits. With a missing offset or a field that does not parse, the present method returns the identity at once and never reaches the project position. If GetTransformTo simply called GetOffsetTransform and carried on, a reference point with a broken offset would suddenly be moved by the project position. Checking the result for identity does not help either, because a valid offset whose fields are all zero also yields the identity and must still go on to the project step.

So the parsing and composing go into a private helper, TryGetOffsetTransform, which hands the transform out and returns whether the offset was usable. GetOffsetTransform ignores that answer and returns the transform, which is the identity on failure. GetTransformTo respects it: on false it returns straight away, on true it continues with the project position. The out parameter is set to the identity before any exit, so both failure branches only have to return false. The document is also not touched before the offset has been accepted, just as now.

Take an offset with shifts 10, 20 and 0, angle 0 and centre 0, 0. Under the present lines the point (1, 1, 0) lands at (11, 21, 0) only if the project angle is outside the range; inside it, the project's shifts and rotation are mixed in. With GetOffsetTransform the same reference point gives (11, 21, 0) for every document. The existing method still gives whichever of the two results the document calls for.

For a second case, take a RevitZeheOffset that is an empty string. The present method returns the identity, so (1, 1, 0) stays at (1, 1, 0) even when the project position would otherwise apply. Afterwards the helper reports false, and both public methods return that same identity. A caller of GetOffsetTransform cannot tell an unusable offset from one that moves nothing; GetTransformTo already has that limitation, and I see no reason to make the new method stricter than its neighbour.

A test should pin the offset-only result for a plain shift, and for a non-zero angle with a centre such as (1, 0): that centre must end up moved by the shifts alone, because the rotation acts on a point first. It should also check that an empty offset and one with the wrong number of fields give the identity from both methods. The most valuable case is an all-zero offset in a document whose angle is within range, since that proves a valid identity still picks up the project position. That one probably needs a running Revit session.

@@ -1,8 +1,9 @@
 /*
  * Builds the transform that places geometry according to a reference point's offset string. Three
  * shifts, a rotation angle and a rotation centre are parsed from that string and composed into one
- * transform. When the document's project position angle lies inside the AppConstants thresholds, a
- * transform built from the project position is appended to it.
+ * transform, which is available on its own or for a document. For a document whose project position
+ * angle lies inside the AppConstants thresholds, a transform built from the project position is
+ * appended to it.
  */
 #region
 
@@ -16,16 +17,27 @@
 
 public static class RefPointTypeExtension
 {
-    public static Transform GetTransformTo(this RefPointType refPointType, Document document)
+    // Gives the transform of the offset string alone, without any project position. An unusable
+    // offset gives the identity transform.
+    public static Transform GetOffsetTransform(this RefPointType refPointType)
     {
-        var transform = Transform.Identity;
+        _ = TryGetOffsetTransform(refPointType, out var transform);
+
+        return transform;
+    }
+
+    // Returns false when the offset string is unusable. The flag is needed because a valid offset
+    // can also result in the identity transform.
+    private static bool TryGetOffsetTransform(RefPointType refPointType, out Transform transform)
+    {
+        transform = Transform.Identity;
 
 
         // A null or empty offset, a field count other than six, or any field that fails to parse
         // gives the identity transform and leaves geometry unmoved.
         if (refPointType.RevitZeheOffset is not { Length: > 0 } zeheOffsetAsString)
         {
-            return transform;
+            return false;
         }
 
         // In order, the fields are the X, Y and Z shifts, the rotation angle, and the X and Y of
@@ -48,7 +60,7 @@
             !double.TryParse(textAsString[5].Replace(AppConstants.DecimalSeparatorCsv,
                 AppConstants.DecimalSeparatorRevit), out var angleHorizontalY))
         {
-            return transform;
+            return false;
         }
 
 
@@ -78,6 +90,19 @@
         transform = transform.Multiply(transY);
         transform = transform.Multiply(transZ);
         transform = transform.Multiply(rotPhi);
+
+        return true;
+    }
+
+    // Gives the offset transform combined with the project position of the document's active
+    // project location.
+    public static Transform GetTransformTo(this RefPointType refPointType, Document document)
+    {
+        // An unusable offset leaves geometry unmoved, so the project position is not applied either.
+        if (!TryGetOffsetTransform(refPointType, out var transform))
+        {
+            return transform;
+        }
 
 
         // The project position is read at the internal origin; when its angle is outside the
